Closing an HTML viewer tab is unreliable. The close command removes whichever tab is currently selected, so it can take away a different tab than the one being closed. For a search-result viewer, closing probably fails with a null reference. The search-result book is formatted in the background. If formatting fails, the completion handler itself throws. If the tab was closed before formatting finished, the late result is still pushed into the removed view. Closing should remove exactly the tab that hosts this view, for both kinds of viewer, and a book that fails to format should show a readable message instead.

The presenter serves two work item kinds. A SimpleHTMLWorkItem shows stored HTML or a web page. A SearchHTMLWorkItem shows a book formatted from its SearchResultEntity. OnViewReady treats them with two separate type checks, and the comments elsewhere say only the search kind carries an entity. So I read them as distinct kinds, probably not related by inheritance. OnClose does not respect that split: it casts WorkItem to SimpleHTMLWorkItem and then calls wi.SmartParts.Remove and wi.RemoveView without checking the result.

When the close command runs inside a search-result work item and the right workspace is an XtraTabWorkspace, ws is non-null but wi is null. The first call on wi then throws a NullReferenceException. The search viewer therefore probably cannot be closed through its own command at all. This is not a general null-guard issue. The method was written for one of the two kinds the presenter exists to serve.

The second flaw in OnClose is the tab it removes: ws.SelectedTabPage. The existing comment admits the page is not looked up from the view. Suppose two viewers are open, tab A holding a plain lookup result and tab B holding a web page, with B selected. If the close command arrives from A's presenter, the current code removes A's smart part and clears A's cached view, but removes tab B. The user is left with an orphaned tab A and loses B. The fix is to find the page that actually contains this view. XtraTabPage is a WinForms Control, so Control.Contains on each page of ws.TabPages answers that directly. The view is almost certainly a UserControl placed in the page, so I cast this.View to Control.

I considered the workspace's own Close(smartPart) from the CAB workspace interface, which would locate the page itself. But this code deliberately manipulates TabPages by hand. I do not know how the workspace tracks pages added this way, so I stay with the collection the file already uses and only change which page is chosen.

For the edge cases of the page lookup: if the view cannot be treated as a Control, I can say nothing about where it lives, so I keep today's behaviour and fall back to the selected page. If the view is a Control but no page contains it, the view is not hosted in this workspace. Removing the selected tab would then be plainly wrong, so no tab is removed. I look the page up before removing the smart part. Removal from the work item should not move the control, but finding the page first avoids depending on that.

The clearing of the cached view stays tied to SimpleHTMLWorkItem, since RemoveView is what that type offers and I do not assume the search work item has it. The smart part is removed through WorkItem.SmartParts, which every work item has, so both kinds lose the view from their collection. When ws is null the method still does nothing, exactly as now.

The background formatting has its own weaknesses. In the current OnViewReady, the BackgroundWorker is created and started outside the `wi != null` check, so a null wi would reach the DoWork delegate. More importantly, RunWorkerCompleted reads e.Result unconditionally. RunWorkerCompletedEventArgs.Result throws a TargetInvocationException when e.Error is set. So if FormatFullBookWithColorFragment throws on some entity, the completion handler throws on the UI thread instead of telling the user anything. The view keeps its title but shows nothing useful.

I move the worker into a private method that is called only inside the `wi != null` branch, and keep it in a field. The completed handler checks, in order: e.Cancelled, then a closed flag, then e.Error, and only then reads e.Result. The order matters, because Result also throws when the operation was cancelled. On error the view gets a short fixed HTML message saying the book could not be formatted. I do not embed the exception text, to avoid building escaped HTML from arbitrary strings.

Closing while formatting is in progress is the other case. The formatter call is a single blocking call, so CancelAsync cannot interrupt it. What it can do is set CancellationPending, which DoWork checks after the call returns, setting e.Cancel instead of the result. That alone is not enough: if the work already finished but the completed event is still queued, Cancelled is false. So OnClose also sets an isClosed flag that the completed handler honours. Together they mean a finished book is never pushed into a view that has been removed from its work item and tab.

The worker needs WorkerSupportsCancellation set, otherwise CancelAsync throws InvalidOperationException. I also call CancelAsync only when IsBusy, so closing after formatting completed, or in a plain viewer where no worker exists, does nothing extra. The completed handler clears the field when it belongs to this worker. The DoWork result is held as object, because I only know the formatter's return value is used with `as string`.

The comment block above the old worker code explained why ShowHTML runs on the UI thread. That explanation still holds and moves to the new method's summary, extended with the cancellation and error behaviour. The OnClose summary and the inline remark about the selected tab become false and are rewritten. The file's header comment also gains a sentence on closing and dropped results. The only import needed is System.Windows.Forms for Control. None of the names it brings clash with the types or members this file uses by simple name, and View resolves to the inherited property before any type.

Callers hold a SimpleHTMLPresenter through the view's presenter field and property, and nothing public on the class changes. The two event publications, the command topics and the handler signatures stay as they are, so the event broker and command wiring are untouched. The only behaviour a caller or user notices is on close and on formatting failure. The correct tab disappears, a search viewer closes instead of throwing, and a broken book shows a message.

A test should open two plain viewers, select the second, and run the first presenter's OnClose. It should assert that the first tab page is gone and the second remains selected. A second test should close a SearchHTMLWorkItem viewer and expect no exception and its tab removed. For formatting, a test with an entity that makes the formatter throw should see the fixed message passed to ShowHTML. Closing before completion should result in ShowHTML never receiving the formatted book.

@@ -3,10 +3,12 @@
  * the work item: stored HTML or a web page for a plain viewer, or a formatted book for a search
  * result. It also handles the view's search, bookmark and close commands. Bookmark requests go out
  * through the CAB event broker, and the search-result book is formatted on a background thread and
- * shown when formatting finishes.
+ * shown when formatting finishes, unless the view was closed first. Closing removes the tab page
+ * that hosts this view, for either kind of work item.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -32,6 +34,12 @@
 
         [EventPublication("event://UserEvents.AddBookmark")]
         public event EventHandler<SearchResultEntityArgs> OnAddBookmark;
+
+        // Worker formatting a search-result book; kept so that closing the view can cancel it.
+        private BackgroundWorker formatWorker;
+
+        // Set once the view is closed, so a book that finishes formatting afterwards is not shown.
+        private bool isClosed;
 
 
         public override void OnViewReady()
@@ -68,22 +76,51 @@
                     IFDocument ifDocument = new IFDocument(wi.SearchResultEntity) ;
                     base.View.ShowBookmark(true);
                     base.View.ShowTitle(ifDocument.GetBookHeader (BookHeaderType.FullAllEverything));
+                    StartFormatting(wi);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Formatting the whole book runs off the UI thread, and RunWorkerCompleted is raised on the
+        /// thread that started the worker when that thread has a synchronization context, so
+        /// ShowHTML updates the view from the UI thread. A book that finishes after the view was
+        /// closed is dropped, and a formatting failure shows a message instead of the book.
+        /// </summary>
+        private void StartFormatting(SearchHTMLWorkItem wi)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
+            bw.DoWork += delegate(object s, DoWorkEventArgs e)
+            {
+                object html = SearchResultHTMLFormatter.FormatFullBookWithColorFragment(wi.SearchResultEntity);
+                if (bw.CancellationPending)
+                    e.Cancel = true;
+                else
+                    e.Result = html;
+            };
+            bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
+            {
+                if (formatWorker == bw)
+                    formatWorker = null;
+                if (e.Cancelled || isClosed)
+                    return;
+                if (e.Error != null)
+                {
+                    base.View.ShowHTML("<html><body><p>This book could not be formatted for display.</p></body></html>");
+                    return;
                 }
-                // Formatting the whole book runs off the UI thread, and RunWorkerCompleted is
-                // raised on the thread that started the worker when that thread has a
-                // synchronization context, so ShowHTML updates the view from the UI thread.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate(object s, DoWorkEventArgs e)
-                {
-                    e.Result = SearchResultHTMLFormatter.FormatFullBookWithColorFragment(wi.SearchResultEntity);
-                };
-                bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
-                {
-                    base.View.ShowHTML(e.Result as string);
-                };
-                bw.RunWorkerAsync();
-            }
+                base.View.ShowHTML(e.Result as string);
+            };
+            formatWorker = bw;
+            bw.RunWorkerAsync();
+        }
+
+        private void StopFormatting()
+        {
+            isClosed = true;
+            if (formatWorker != null && formatWorker.IsBusy)
+                formatWorker.CancelAsync();
         }
 
 
@@ -108,22 +145,43 @@
         }
 
         /// <summary>
-        /// The view is removed from the work item's smart parts and the work item's cached view is
-        /// cleared, so a later Show builds a fresh view instead of reusing the removed one.
+        /// Closes the view for either kind of work item. The view is removed from the work item's
+        /// smart parts and, for a plain viewer, the work item's cached view is cleared, so a later
+        /// Show builds a fresh view instead of reusing the removed one. The tab page removed is the
+        /// one hosting this view, and a book still being formatted is dropped.
         /// </summary>
         [CommandHandler("command://BookViewConstants.Close")]
         public void OnClose(object sender, EventArgs e)
         {
             XtraTabWorkspace ws = WorkItem.RootWorkItem.Workspaces[WorkSpaces.RightWorkSpace] as XtraTabWorkspace;
-            SimpleHTMLWorkItem wi = WorkItem as SimpleHTMLWorkItem;
             if (ws != null)
             {
-                wi.SmartParts.Remove(this.View);
-                wi.RemoveView();
-                // The tab page removed is whichever one is currently selected, not a page looked
-                // up from this view.
-                ws.TabPages.Remove(ws.SelectedTabPage);
+                StopFormatting();
+                XtraTabPage page = FindHostingTabPage(ws);
+                WorkItem.SmartParts.Remove(this.View);
+                SimpleHTMLWorkItem wi = WorkItem as SimpleHTMLWorkItem;
+                if (wi != null)
+                    wi.RemoveView();
+                if (page != null)
+                    ws.TabPages.Remove(page);
             }
+        }
+
+        /// <summary>
+        /// Returns the tab page that contains this view, or null if no page does. When the view is
+        /// not a control its page cannot be found, so the selected page is returned as before.
+        /// </summary>
+        private XtraTabPage FindHostingTabPage(XtraTabWorkspace ws)
+        {
+            Control viewControl = this.View as Control;
+            if (viewControl == null)
+                return ws.SelectedTabPage;
+            foreach (XtraTabPage page in ws.TabPages)
+            {
+                if (page.Contains(viewControl))
+                    return page;
+            }
+            return null;
         }
 
 
